Loading the date filter fails completely as soon as one trend has an x-range that is not a valid OLE Automation date, for example NaN or infinity. Init then throws, and the good trends beside it do not get their range either. Both Init overloads should ignore a trend whose start or end cannot be read as a date and compute the bounds from the remaining ones. If no trend has a usable range, the control should behave as it does for an empty collection. Results for valid trends, and for a null dictionary, must stay as they are.

Both Init overloads start from two sentinels, maximumDate at DateTime.MinValue and minimumDate one year and one day below DateTime.MaxValue, and then walk the trends. For each one they pass the raw doubles straight to DateTime.FromOADate and compare the result with the bound so far. Nothing stands between the trend's number and that conversion, and the conversion is strict: it throws ArgumentException for NaN, for the infinities and for any value outside the span OLE Automation dates can express.

So a single bad trend decides the outcome for all of them. The exception leaves the loop, and Init with it, before the bounds are cut to whole seconds. Such a range is not far-fetched: a trend without samples probably has no meaningful minimum or maximum, and NaN or an extreme double is a common way to say so. Whether any ITrend implementation really does this still has to be checked, but the control should not depend on the answer.

Take a list with one trend from 45000.5 to 45001.25 and a second whose MinX and MaxX are both NaN. Today the first sets minimumDate to 15 March 2023 12:00:00 and maximumDate to 16 March 2023 06:00:00, and the second throws at its first comparison. The fields are left with raw values that never went through the rounding that follows. With the trends in the opposite order the throw comes first and the fields still hold the sentinels, so the state left behind even depends on the order of the list.

With the new behaviour the second trend is passed over and the loop ends with exactly those two March values, whichever comes first. The code after the loop then treats them as it would have if the list had held only the good trend.

Swallowing the exception inside the loop is not enough by itself. If every trend is bad, the count is still above zero, so the present condition would carry on with the untouched sentinels: a start near the end of 9998 and an end at DateTime.MinValue, which is a reversed range. What matters is whether any trend contributed a range, not whether the collection has members. I therefore run the scan first, remember whether at least one range was taken, and let that decide the branch. For a list holding only the NaN trend, the else branch now gives the high sentinel as the end and DateTime.MinValue as the start, the same wide range as an empty list.

A trend should count as a whole or not at all. If MinX is 45000.5 and MaxX is positive infinity, using the start alone would move the lower bound on the word of a trend whose extent is unknown. For that reason I convert both ends before touching either field. When the second conversion fails, the first has had no effect, and the bounds are what they were before that trend.

The two loops do the same work on different element types, so I put the conversion and the two comparisons in one private method that takes the two doubles. Two copies of a try block would invite the overloads to drift apart. The comparisons stay strict in the same directions, so valid ranges yield the same bounds as now. I do not add a check that the start lies before the end: both are valid dates in that case, today's code accepts them, and rejecting them would be a different decision.

I considered testing the doubles against explicit limits instead of catching the exception. That would mean repeating the framework's own boundaries as numbers here, with a separate thought for NaN. Letting FromOADate judge keeps a single authority on what a valid date is, and catching only ArgumentException around just those two calls keeps the handler from hiding anything else. An exception per bad trend costs little in a scan that does this little per item.

The null cases do not move. A null list still fails, now because it is enumerated rather than because Count is read, so the comment giving that reason has to change with it. A null dictionary still skips the whole block and keeps the sentinels. A dictionary that has entries but no usable one fails the new condition just as an empty one fails the count test today. The tree filter that creates this control and sets Filterchanged to null is unaffected, since no signature changes.

Tests should pin a good trend with a NaN one in both orders, a trend with only one bad end, and a collection made up solely of bad trends compared with an empty one, each through both overloads. A case with only valid trends belongs next to them, to show that the bounds are unchanged.

@@ -62,29 +62,24 @@
         private DateTime maximumDate;
 
         /// <summary>
-        /// trends must not be null, because Count is read first. maximumDate starts at
+        /// trends must not be null, because it is enumerated. maximumDate starts at
         /// DateTime.MinValue and minimumDate near DateTime.MaxValue, so each trend's MaxX and MinX
-        /// can replace them during the scan.
+        /// can replace them during the scan. A trend whose MinX or MaxX is not a valid OLE
+        /// Automation date is ignored.
         /// </summary>
         public void Init(List<ITrend> trends) 
         {
             maximumDate = DateTime.MinValue;
             this.minimumDate = DateTime.MaxValue.AddYears(-1).AddDays(-1);
 
-            if (trends.Count > 0)
-            {
-                foreach (ITrend trend in trends)
-                {
-                    if (DateTime.FromOADate(trend.MinX) < minimumDate)
-                    {
-                        this.minimumDate = DateTime.FromOADate(trend.MinX);
-                    }
-
-                    if (DateTime.FromOADate(trend.MaxX) > maximumDate)
-                    {
-                        this.maximumDate = DateTime.FromOADate(trend.MaxX);
-                    }
-                }
+            bool hasRange = false;
+            foreach (ITrend trend in trends)
+            {
+                hasRange |= TryIncludeRange(trend.MinX, trend.MaxX);
+            }
+
+            if (hasRange)
+            {
 
                 // Drops sub-second ticks. A MinX of 08:30:10.400 becomes 08:30:10, and a MaxX of
                 // 12:00:05.750 becomes 12:00:05, then 12:00:06 after the added second. The end
@@ -102,9 +97,9 @@
             }
             else
             {
-                // With no trends the range is as wide as possible. The end takes the high sentinel
-                // and the start becomes DateTime.MinValue, so the edit checks accept nearly any
-                // date.
+                // With no trends, or none with a valid range, the range is as wide as possible. The
+                // end takes the high sentinel and the start becomes DateTime.MinValue, so the edit
+                // checks accept nearly any date.
                 maximumDate = minimumDate;
                 minimumDate = DateTime.MinValue;
             }
@@ -125,20 +120,14 @@
 
             if (trends != null)
             {
-                if (trends.Count > 0)
+                bool hasRange = false;
+                foreach (KeyValuePair<Guid, Tuple<double, double>> trend in trends)
                 {
-                    foreach (KeyValuePair<Guid, Tuple<double, double>> trend in trends)
-                    {
-                        if (DateTime.FromOADate(trend.Value.Item1) < minimumDate)
-                        {
-                            this.minimumDate = DateTime.FromOADate(trend.Value.Item1);
-                        }
-
-                        if (DateTime.FromOADate(trend.Value.Item2) > maximumDate)
-                        {
-                            this.maximumDate = DateTime.FromOADate(trend.Value.Item2);
-                        }
-                    }
+                    hasRange |= TryIncludeRange(trend.Value.Item1, trend.Value.Item2);
+                }
+
+                if (hasRange)
+                {
 
                     minimumDate = minimumDate.AddTicks(-(minimumDate.Ticks % (TimeSpan.TicksPerSecond)));
                     maximumDate = maximumDate.AddTicks(-(maximumDate.Ticks % (TimeSpan.TicksPerSecond)));
@@ -158,6 +147,29 @@
 
             doubleInputBoxStartDate.Value = minimumDate.ToOADate();
             doubleInputBoxEndDate.Value = maximumDate.ToOADate();
+        }
+
+        /// <summary>
+        /// Widens the bounds to cover one trend's x-range. Returns false and leaves both bounds
+        /// alone if either end is not a valid OLE Automation date, such as NaN.
+        /// </summary>
+        private bool TryIncludeRange(double start, double end)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            try
+            {
+                startDate = DateTime.FromOADate(start);
+                endDate = DateTime.FromOADate(end);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            minimumDate = startDate < minimumDate ? startDate : minimumDate;
+            maximumDate = endDate > maximumDate ? endDate : maximumDate;
+            return true;
         }
 
         /// <summary>
